Removing an object from a schema only works for two kinds of parent: a complex type's own attribute list and a compositor's item list. Everything else is silently left in place. That includes attributes declared inside a complex type's complex or simple content extension or restriction, a compositor that is itself the particle of a complex type or named group, and attributes inside an attribute group. Because no error is raised, callers believe the object is gone when it is not. Removal should find the object wherever the given parent can hold it.

Remove first looks at obj.Parent. If that parent is an XmlSchema, it clears the substitution group when the object is an element and takes the object out of the schema's Items. It then looks at the parent the caller passed in. Only two shapes are recognised. An XmlSchemaComplexType has obj removed from its Attributes, and an XmlSchemaGroupBase has obj removed from its Items. Both removals sit in empty catch blocks, and any other parent is ignored.

That covers only a small part of where attributes and particles actually live. A complex type that derives through complexContent or simpleContent keeps its attributes in the Attributes list of the extension or restriction under ContentModel.Content. Its own Attributes list is empty. A complex type with a plain content model keeps its sequence, choice or all in the single Particle slot, not in any list. A named XmlSchemaGroup holds its compositor in Particle. An XmlSchemaAttributeGroup keeps its attributes in its own Attributes list. None of these is reached today.

Take an attribute "id" declared under xs:complexContent/xs:extension inside a complex type, with the helper's Remove called with that complex type. The attribute's Parent is the extension, so the top-level branch does nothing. The complex type branch calls xsct.Attributes.Remove on a list that does not hold the attribute. The collection throws on a missing item, the empty catch swallows it, and the method returns with "id" still in the extension. The caller gets no sign that nothing happened. Under the new code, the complex type branch also looks into the content model, finds the extension, takes "id" out of its Attributes, and the attribute is really gone.

The second case is a sequence that is the complex type's Particle, with Remove called with the complex type as parent. Today Attributes.Remove throws and the exception is swallowed, and the sequence stays. With the change, the complex type branch sees that Particle is the wrapped object and sets Particle to null. The type then has an empty content model, which is what removing its only compositor means.

I keep the overall shape of Remove. The top-level part stays exactly as it is, including the substitution group reset, because it works and elements rely on it. Only the second half changes. It becomes a dispatch on the parent's type. A complex type goes to a private method that clears its own Attributes, its own Particle and then whatever the content model holds. A compositor keeps using its Items. An attribute group uses its Attributes. A named group clears its Particle. Anything else goes to a second private method that handles an extension or restriction passed directly as parent. Anything not recognised there is still ignored.

I could instead walk obj.Parent upward and remove the object from whatever holds it, without trusting the caller's parent. That would change the method's contract. Callers pass the parent they consider authoritative, and the subclasses probably build on that argument too. Parent is also not reliably filled in before a schema is compiled. Staying with the given parent, and only widening which kinds of parent are understood, keeps every call that works today working the same way.

Complex content and simple content need different handling. Complex content extension and restriction both carry Attributes and a Particle. Simple content extension and restriction carry Attributes only, because a simple content type has no particle. The simple content restriction also has Facets. Facets have their own helper, which overrides Remove, so I leave them to that override.

The particle slots are compared by reference against obj and set to null only on an exact match. That way a caller who passes the right complex type for an attribute cannot wipe out an unrelated particle by accident. Reference comparison is right here because the helper wraps the very object that sits in the slot, not a copy.

All list removals go through a small private helper. It checks for a null list, then calls Remove inside the same empty catch the method uses today. The old code already treated "not in this list" as harmless, and I want that to stay true now that several lists are tried one after another. For a complex type the object is normally in at most one of its own Attributes, its Particle and the content's lists. The others produce the swallowed not-found case, just as the single attempt does today.

The early returns after each parent branch change nothing, because the parent types are disjoint. A complex type is never also a compositor or a group. They only make plain that exactly one branch applies. A null parent falls through to the content method. It matches none of the casts there and does nothing, which is the same as today.

For the callers: the attribute, element and group-ref helpers probably rely on the base Remove, since they do not override it. The facet helper overrides Remove and may call back into the base. None of them gains a new exception or a new return value. The only visible difference is that objects which previously stayed in the tree, without any error, are now actually detached. That is the point of the change, and the task says so.

Two comments become wrong and need rewriting. The file header says Remove detaches from "the given parent's attribute or particle list", which suggests more than the code does today. After the change it should say which parents are understood. The comment above the parent branch describes exactly two lists and the swallowing. I replace it with a description of the dispatch. I also add a summary to Remove itself, so the supported parents are documented where callers look.

Tests should pin down the following. An attribute under a complexContent extension is removed when the outer complex type is passed. The same holds under a complexContent restriction and under a simpleContent extension and restriction. A sequence that is a complex type's Particle leaves Particle null. A choice that is a named group's Particle leaves that Particle null. An attribute inside an attribute group is removed. A particle slot that holds a different object stays untouched.

The existing behaviour should also stay pinned. An element under a compositor is still removed from Items. A top-level element still has its substitution group cleared and leaves the schema's Items. An unrelated parent such as a simple type, or null, still changes nothing and throws nothing.

@@ -3,7 +3,9 @@
  * schema type. The static Create checks the runtime type and hands off to a type-specific factory.
  * When no type matches, it falls back to this base class, whose getters return neutral defaults
  * and whose setters do nothing. Remove detaches the wrapped object from a top-level schema and
- * also from the given parent's attribute or particle list.
+ * also from wherever the given parent can hold it: the attributes or particle of a complex type
+ * (including its complex or simple content extension or restriction), the items of a compositor,
+ * the attributes of an attribute group, or the particle of a named group.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,15 @@
         }
         // End No changes by default -------
 
+        /// <summary>
+        /// Detaches the wrapped object from the schema tree. A top-level object is taken out of
+        /// its schema's Items. The object is then looked for in every list or slot of the given
+        /// parent that can hold it: the attributes and the particle of a complex type, including
+        /// those of its complex or simple content extension or restriction; the items of a
+        /// compositor; the attributes of an attribute group; the particle of a named group; and
+        /// the attributes and particle of a content extension or restriction passed directly.
+        /// A parent of any other type, or null, is left untouched.
+        /// </summary>
         public virtual void Remove(XmlSchemaObject parent)
         {            
             // When the object sits directly in a schema, it is removed from that schema's Items.
@@ -138,31 +149,101 @@
                 xs.Items.Remove(obj);
             }
 
-            // Separately from the top-level check, the object is also taken out of the parent's
-            // list: Attributes for a complex type, or Items for a compositor. Any exception raised
-            // by that removal is swallowed, and a parent of any other type is left untouched.
+            // Separately from the top-level check, the object is also taken out of whichever
+            // list or slot of the parent holds it. Trying a list that does not hold the object is
+            // harmless, and a parent of any other type is left untouched.
             XmlSchemaComplexType xsct = parent as XmlSchemaComplexType;
             if (xsct != null)
             {
-                // no need to catch exception
-                try
-                {
-                    xsct.Attributes.Remove(obj);
-                }
-                catch { } 
-            }
-            else
-            {
-                XmlSchemaGroupBase xsgb = parent as XmlSchemaGroupBase;
-                if (xsgb != null)
-                {
-                    // no need to catch exception
-                    try
-                    {
-                        xsgb.Items.Remove(obj);
-                    }
-                    catch { }
-                }
+                RemoveFromComplexType(xsct);
+                return;
+            }
+
+            XmlSchemaGroupBase xsgb = parent as XmlSchemaGroupBase;
+            if (xsgb != null)
+            {
+                RemoveFromCollection(xsgb.Items);
+                return;
+            }
+
+            XmlSchemaAttributeGroup xsag = parent as XmlSchemaAttributeGroup;
+            if (xsag != null)
+            {
+                RemoveFromCollection(xsag.Attributes);
+                return;
+            }
+
+            XmlSchemaGroup xsg = parent as XmlSchemaGroup;
+            if (xsg != null)
+            {
+                if (xsg.Particle == obj)
+                {
+                    xsg.Particle = null;
+                }
+                return;
+            }
+
+            RemoveFromContent(parent);
+        }
+
+        /// <summary>
+        /// Takes the wrapped object out of a complex type: its own attributes and particle, and
+        /// the attributes and particle of its complex or simple content derivation.
+        /// </summary>
+        private void RemoveFromComplexType(XmlSchemaComplexType xsct)
+        {
+            RemoveFromCollection(xsct.Attributes);
+
+            if (xsct.Particle == obj)
+            {
+                xsct.Particle = null;
+            }
+
+            if (xsct.ContentModel != null)
+            {
+                RemoveFromContent(xsct.ContentModel.Content);
+            }
+        }
+
+        /// <summary>
+        /// Takes the wrapped object out of a complex or simple content extension or restriction.
+        /// Any other kind of object, including null, is left untouched.
+        /// </summary>
+        private void RemoveFromContent(XmlSchemaObject content)
+        {
+            XmlSchemaComplexContentExtension xscce = content as XmlSchemaComplexContentExtension;
+            if (xscce != null)
+            {
+                RemoveFromCollection(xscce.Attributes);
+                if (xscce.Particle == obj)
+                {
+                    xscce.Particle = null;
+                }
+                return;
+            }
+
+            XmlSchemaComplexContentRestriction xsccr = content as XmlSchemaComplexContentRestriction;
+            if (xsccr != null)
+            {
+                RemoveFromCollection(xsccr.Attributes);
+                if (xsccr.Particle == obj)
+                {
+                    xsccr.Particle = null;
+                }
+                return;
+            }
+
+            XmlSchemaSimpleContentExtension xssce = content as XmlSchemaSimpleContentExtension;
+            if (xssce != null)
+            {
+                RemoveFromCollection(xssce.Attributes);
+                return;
+            }
+
+            XmlSchemaSimpleContentRestriction xsscr = content as XmlSchemaSimpleContentRestriction;
+            if (xsscr != null)
+            {
+                RemoveFromCollection(xsscr.Attributes);
             }
         }
 
@@ -177,5 +258,24 @@
         internal virtual void SetOptional()
         {
         }
+
+        /// <summary>
+        /// Removes the wrapped object from a list. A missing list is ignored, and any exception
+        /// raised because the list does not hold the object is swallowed.
+        /// </summary>
+        private void RemoveFromCollection(XmlSchemaObjectCollection items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // no need to catch exception
+            try
+            {
+                items.Remove(obj);
+            }
+            catch { }
+        }
     }
 }
